TryTurnEnhancementsOn is hard to follow. One method builds the location settings request, runs the check, sorts the failure statuses through a nested switch with a single real case, and also sets up the pending answer from the user, all inside a try and its catch. SetResult spells out its own early return for what is one optional call. Please simplify this so the three outcomes (already satisfied, user asked, refused) can be read at a glance and each step stands on its own. Callers must see no difference in results, exceptions or ordering.

TryTurnEnhancementsOn does more than its outline suggests. In the try block it creates a LocationRequest, gives it PriorityHighAccuracy, wraps it in a LocationSettingsRequest.Builder, fetches the settings client and awaits CheckLocationSettingsAsync. In the catch block it switches on exception.StatusCode, and in the ResolutionRequired case it creates the TaskCompletionSource, calls the request action and awaits the answer. The actual decision is small: true when the check passes, the user's answer when the gap can be resolved, false for any other ApiException. That decision is buried under the setup work around it.

The switch is the clearest sign. It has one case and a default, so it is an if in disguise, and the default label is even indented one level deeper than the case it belongs to. A reader has to go through a second level of braces inside a catch to learn that everything except ResolutionRequired means false. An exception filter states the same choice directly: one catch for ApiException when the status is ResolutionRequired, and a plain catch for ApiException after it that returns false. The order matters, because the filtered clause has to come first.

I could turn the switch into an if inside the single catch. That removes some nesting, but the creation of the completion source and the call to the action would still sit in the error handler. I could also move the whole body of the catch into a helper that takes the status, but then the false answer moves out of sight, and the method no longer shows its three outcomes together. The filter plus two small private methods keeps all the outcomes in TryTurnEnhancementsOn and moves only the mechanics elsewhere.

The first helper, CreateHighAccuracyRequest, holds the request and its builder and returns the built LocationSettingsRequest. It needs no instance state, so it is static. I call it inside the try, before GetSettingsClient, so an ApiException raised while the request is put together would still meet the same handlers. One small shift remains: Build now runs before the client is fetched rather than while the argument of the check is evaluated. Both steps happen before anything is awaited, and I see no way for a caller to tell.

The second helper, RequestResolution, takes the ResolvableApiException, creates the completion source, invokes the action and returns the task. I put it directly above SetResult, because one starts the pending answer and the other finishes it, and those two halves make most sense side by side. The source must still be assigned before the action runs, since the action is what eventually leads to SetResult. The cast with as stays at the call site, so the action keeps receiving either the resolvable exception or null. MainActivity already starts the resolution through a null-conditional call, so a null there is something the program copes with today.

SetResult is the last piece. It compares the field with null, returns early, then completes the source and clears it. A null-conditional call followed by the assignment says the same in two lines: with no source pending, nothing is completed and writing null over null has no effect. The class already uses that idiom for the request action, so this also makes the two ends of the exchange look alike. I keep completing first and clearing second, because a continuation may run inside SetResult and I do not want to alter what it finds in the field.

Take a check that fails with ResolutionRequired, followed by a user who agrees, so that SetResult(true) arrives. Under the present lines the switch enters its case, a new source is stored, the action gets the exception, and the method returns true once the source completes. Under the new lines the filter matches, RequestResolution stores the source and invokes the action in the same order, and the awaited task again yields true. A second SetResult(false) after that finds null in both versions and changes nothing.

Now take an ApiException with any other status. Today it falls to the default label and gives false, with no source created and no action called. With the filter, the first clause declines it and the second returns false, again touching neither field. An exception that is not an ApiException escapes both versions. One thrown by the action itself also escapes both, because a catch clause does not guard its sibling.

There is one sharp edge that I leave alone. If the action called SetResult before returning, the field would already be null when its Task is read, and that fails with a NullReferenceException today. RequestResolution still reads the field after the call, so this stays as it is. Holding the source in a local would cure it, but that changes behaviour and belongs in its own piece of work.

Two comments refer to the resolution branch as the place where the source is created or awaited, so they need to name RequestResolution instead. Tests should pin down the result for each of the three outcomes, that the action runs only for ResolutionRequired, and that SetResult is harmless both before any request and when repeated. The settings client comes from a static call, so covering the outcomes probably needs a device or a seam that this work does not introduce; the SetResult cases need neither.

@@ -3,7 +3,7 @@
  * request. When the platform reports that the user can resolve the gap, it hands the resolvable
  * exception to a caller-supplied action and awaits an answer. That pending answer lives in a
  * TaskCompletionSource, which only SetResult completes. SetSystemRequestAction is expected to be
- * called before TryTurnEnhancementsOn. Without it, the resolution branch awaits a task that only a
+ * called before TryTurnEnhancementsOn. Without it, RequestResolution leaves a task that only a
  * later SetResult can finish.
  */
 using System;
@@ -29,8 +29,7 @@
         private readonly IMvxAndroidCurrentTopActivity _activity;
 
         /// <summary>
-        /// Non-null only from the moment the ResolutionRequired branch creates it until SetResult
-        /// completes it.
+        /// Non-null only from the moment RequestResolution creates it until SetResult completes it.
         /// </summary>
         private TaskCompletionSource<bool> _resultCompletionSource;
         private Action<object> _requestAction;
@@ -45,36 +44,52 @@
         {
             try
             {
-                var locationRequest = LocationRequest.Create();
-                locationRequest.SetPriority(LocationRequest.PriorityHighAccuracy);
-                var locationSettingsRequestBuilder = new LocationSettingsRequest.Builder()
-                    .AddLocationRequest(locationRequest);
+                var settingsRequest = CreateHighAccuracyRequest();
                 var settingsClient = LocationServices.GetSettingsClient(Application.Context);
                 // Throws ApiException when the current settings do not satisfy the request.
                 // Returning normally means they already do, so the method answers true.
-                await settingsClient.CheckLocationSettingsAsync(locationSettingsRequestBuilder.Build());
+                await settingsClient.CheckLocationSettingsAsync(settingsRequest);
                 return true;
-
             }
             catch (ApiException exception)
+                when (exception.StatusCode == CommonStatusCodes.ResolutionRequired)
             {
-                switch (exception.StatusCode)
-                {
-                    case CommonStatusCodes.ResolutionRequired:
-                        _resultCompletionSource = new TaskCompletionSource<bool>();
-                        // The action receives the exception typed as object. The null-conditional
-                        // skips the call when no action has been set.
-                        _requestAction?.Invoke((exception as ResolvableApiException));
-                        return await _resultCompletionSource.Task;
-                        default:
-                            return false;
-                }
+                return await RequestResolution(exception as ResolvableApiException);
             }
+            catch (ApiException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the settings request that the device has to satisfy.
+        /// </summary>
+        private static LocationSettingsRequest CreateHighAccuracyRequest()
+        {
+            var locationRequest = LocationRequest.Create();
+            locationRequest.SetPriority(LocationRequest.PriorityHighAccuracy);
+            return new LocationSettingsRequest.Builder()
+                .AddLocationRequest(locationRequest)
+                .Build();
         }
 
         public void SetSystemRequestAction(Action<object> action)
         {
             _requestAction = action;
+        }
+
+        /// <summary>
+        /// Hands the exception to the request action. The returned task finishes when SetResult
+        /// delivers the answer.
+        /// </summary>
+        private Task<bool> RequestResolution(ResolvableApiException exception)
+        {
+            _resultCompletionSource = new TaskCompletionSource<bool>();
+            // The action receives the exception typed as object. The null-conditional
+            // skips the call when no action has been set.
+            _requestAction?.Invoke(exception);
+            return _resultCompletionSource.Task;
         }
 
         /// <summary>
@@ -84,12 +99,7 @@
         /// </summary>
         public void SetResult(bool result)
         {
-            if (_resultCompletionSource == null)
-            {
-                return;
-            }
-            
-            _resultCompletionSource.SetResult(result);
+            _resultCompletionSource?.SetResult(result);
             _resultCompletionSource = null;
         }
     }
